The canvas tests leave several cases untested. The guide is only checked with snapping on, so nothing shows that a canvas without the guide leaves a drop exactly where it was released. Moves under zoom are only checked at a zoom of 2. Setting the circle's angle from code is only checked at 180 degrees. Please add cases for each of these: a move at zoom 1, 2 and 4, the same drop with the guide off, and the four quarter angles on the circle. Also add a one-call click to the test controls so a press and release in one spot reads as one step.

The file drives two controls through their protected mouse handlers. SelectCanvas wraps COGeneralCanvas with a select tool. Circle wraps COCircleAreaControl. Each has Down, Drag and Up helpers, and each helper stands for one step of a user's gesture. That works well for drags. When a test only wants a click, though, it writes a Down and an Up with the same coordinates. This happens when the first test clears the selection at (150,150) and twice in the constrained-knob test. A Click helper on each wrapper makes the click read as a single step. It also gives the new cases the same way of writing a click.

The coverage gaps are in the assertions themselves. GuideSnapsOnceToAnEdgeTwoTargetsShare builds the canvas with useGuide: true. It drops the square 2 units right of the targets' shared left edge and expects an offset of 20. Its comment says a move of -28 "would put the left edge at 22". No test confirms that figure. If the guide code leaked into the plain select path, or if the useGuide flag were ignored, no test would notice. I want a twin of that test with the guide off. It uses the same three squares, the same press at (55,55) and the same drag and release at (27,55). It must end at (22, 50). That pins down the baseline that the snapping test measures against.

Here is the arithmetic at the default zoom of 1. The square starts at offset 50 and the pointer moves from x = 55 to x = 27, so the move is -28. With the guide on, the test expects 20. With the guide off, the expected value is 50 - 28 = 22. The y offset stays 50 because the pointer's y never changes. The SelectCanvas constructor already takes useGuide with a default of false, so the new test just calls new SelectCanvas().

The zoom gap works the same way. The first test sets ZoomFactor to (2,2). It shows that 20 x 10 client pixels become a 10 x 5 logical move. One zoom value cannot tell scaling by the zoom apart from any other mapping that happens to give 10 at 2. I want a theory over zoom 1, 2 and 4. Each case presses at the centre of Square(10, 10) and drags 20 client pixels to the right. The square covers logical (10,10) to (20,20), so its centre (15,15) sits at client (15·zoom, 15·zoom). The press point is (15,15) at zoom 1, (30,30) at zoom 2 and (60,60) at zoom 4. The release point is at most (80,60), well inside the 200 x 200 control the wrapper sets up. A 20-pixel drag is 20/zoom logical units, so the expected X offset is 30, 20 and 15. The Y offset should stay 10.

The existing test passes ZoomFactor as new CO2DVector(2, 2) with integer literals. I don't know if that constructor takes ints, floats or doubles. So the theory's parameter is an int, which converts implicitly to any of those. The expected value uses 20f / zoom, so the division stays in float and matches Matrix.OffsetX. All three results are exact in binary floating point, and the exact Assert.Equal on a float array works as it does in the first test. I also check IsSelected right after the press, as the first test does. I don't assert it after the release, because nothing in this file shows whether selection survives a release.

For the circle, CircleDragReportsUVAndCodeSetRaisesNothing calls SetUVFromDegree only once, with 180. It checks that UV.X becomes -1 and that no events fire. The drag part of the same test shows that UV (0, 1), straight down, reads as 90 degrees. So the angle probably runs from +U towards +V. That would put 0 at (1,0), 90 at (0,1), 180 at (-1,0) and 270 at (0,-1), all on the rim, just as 180 landed on the rim at -1.

I want a theory over those four angles. It checks both components with the same precision of 5 that the existing assertion uses. A sine or cosine that should be zero comes out around 1e-7 in float, well within that tolerance. It also checks that none of the four calls raises UVChanging or UVChanged. That widens the "from code raises nothing" claim from one angle to all four.

I won't assert Degree for 270. The control might report it as -90 or as 270, and nothing here settles which. Checking UV alone is enough to catch a swapped or flipped axis. For example, if the sign of V were inverted, 90 would give (0,-1) and the 90-degree case would fail. If sine and cosine were swapped, 0 would give (0,1) and the 0-degree case would fail.

The circle theory builds its control with Size 112 x 112 and KnobEdge 12, as the other circle tests do. That way the control's geometry matches the one the rest of the file assumes, even though setting an angle from code probably does not depend on it. SetUVFromDegree is called with an int argument. The existing call passes the literal 180, so an int converts to whatever the parameter type is.

The Click helpers follow each wrapper's own style. SelectCanvas.Click(x, y) calls Down and then Up, both with the left button as before. Circle.Click(b, x, y) takes the button like Circle's Down and Up do, so the right-click flip can use it too.

In the first test, the press and release at (150,150) become canvas.Click(150, 150). The comment above it already says "a press and release there", which is still accurate. In ConstrainedKnobStaysOnRimAndRightClickFlipsBack, the left pair at (66,56) and the right pair at (56,56) become Click calls. Those tests check nothing between the press and the release, so every assertion keeps its meaning. The UVChanged count of 2 still comes from the same two gestures, in the same order.

I considered a theory over non-uniform zoom, such as (2,1), to catch swapped axes. But no test here shows how ZoomFactor is used per axis, and I would be guessing at the canvas's behaviour. Uniform zoom at three values already rules out any mapping that is not a division by the factor. I also considered a test that drags from empty space with rectangle selection off. What that gesture does is not settled by anything in this file, so I leave it out.

The new tests share no control, like the rest of the file. Each one builds its own control in a using block, which keeps the header comment true. They stay in the "App" collection with the class. No new import is needed: Theory and InlineData come from Xunit, and every member they touch is already used in the file.

@@ -38,6 +38,15 @@
         public void Down(int x, int y) => this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         public void Drag(int x, int y) => this.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
         public void Up(int x, int y) => this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+        /// <summary>
+        /// A press and release at one point, for tests that only need a click.
+        /// </summary>
+        public void Click(int x, int y)
+        {
+            this.Down(x, y);
+            this.Up(x, y);
+        }
     }
 
     /// <summary>
@@ -49,6 +58,15 @@
         public void Down(MouseButtons b, int x, int y) => this.OnMouseDown(new MouseEventArgs(b, 1, x, y, 0));
         public void Drag(int x, int y) => this.OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
         public void Up(MouseButtons b, int x, int y) => this.OnMouseUp(new MouseEventArgs(b, 1, x, y, 0));
+
+        /// <summary>
+        /// A press and release of one button at one point.
+        /// </summary>
+        public void Click(MouseButtons b, int x, int y)
+        {
+            this.Down(b, x, y);
+            this.Up(b, x, y);
+        }
     }
 
     /// <summary>
@@ -95,8 +113,7 @@
 
             // (150,150) is logical (75,75), on no element, so a press and release there clears the
             // selection.
-            canvas.Down(150, 150);
-            canvas.Up(150, 150);
+            canvas.Click(150, 150);
             Assert.False(element.IsSelected);
 
             // The next selection change reports only what it changed.
@@ -105,6 +122,29 @@
             // not listed.
             canvas.Down(5, 5);
             Assert.Equal(new[] { other }, selchanged);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void MoveScalesWithZoom(int zoom)
+    {
+        using (var canvas = new SelectCanvas { ZoomFactor = new CO2DVector(zoom, zoom) })
+        {
+            CODrawElement element = Square(10, 10);
+            canvas.DrawElements.Add(element);
+
+            // Logical (15,15), the square's centre, is client (15 * zoom, 15 * zoom): (60,60) at
+            // zoom 4, still inside the 200 x 200 control after the drag.
+            int x = 15 * zoom;
+            canvas.Down(x, x);
+            Assert.True(element.IsSelected);
+            // 20 client pixels right are 20 / zoom logical units: 20, 10 or 5.
+            canvas.Drag(x + 20, x);
+            canvas.Up(x + 20, x);
+            Assert.Equal(new[] { 10 + 20f / zoom, 10f }, new[] { element.Matrix.OffsetX, element.Matrix.OffsetY });
         }
     }
 
@@ -125,6 +165,25 @@
             canvas.Drag(27, 55);
             canvas.Up(27, 55);
             Assert.Equal(new[] { 20f, 50f }, new[] { moved.Matrix.OffsetX, moved.Matrix.OffsetY });
+        }
+    }
+
+    [Fact]
+    public void WithoutGuideTheDropStaysWhereReleased()
+    {
+        using (var canvas = new SelectCanvas())
+        {
+            CODrawElement moved = Square(50, 50);
+            canvas.DrawElements.Add(moved);
+            canvas.DrawElements.Add(Square(20, 100));
+            canvas.DrawElements.Add(Square(20, 150));
+
+            // The same drop as in the guide test, but with the guide off the move of -28 is applied
+            // as it is: the left edge ends at 22, not on the targets' edge at 20.
+            canvas.Down(55, 55);
+            canvas.Drag(27, 55);
+            canvas.Up(27, 55);
+            Assert.Equal(new[] { 22f, 50f }, new[] { moved.Matrix.OffsetX, moved.Matrix.OffsetY });
         }
     }
 
@@ -167,6 +226,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 1f, 0f)]
+    [InlineData(90, 0f, 1f)]
+    [InlineData(180, -1f, 0f)]
+    [InlineData(270, 0f, -1f)]
+    public void DegreeFromCodeLandsOnRim(int degree, float u, float v)
+    {
+        using (var circle = new Circle { Size = new Size(112, 112), KnobEdge = 12 })
+        {
+            int events = 0;
+            circle.UVChanging += (s, e) => events++;
+            circle.UVChanged += (s, e) => events++;
+
+            // The angle runs from +U towards +V, as a drag straight down reads as 90 degrees, and
+            // the knob is placed on the rim.
+            circle.SetUVFromDegree(degree);
+            Assert.Equal(u, circle.UV.X, 5);
+            Assert.Equal(v, circle.UV.Y, 5);
+            Assert.Equal(0, events);
+        }
+    }
+
     [Fact]
     public void ColourButtonTakesANarrowSize()
     {
@@ -188,13 +269,11 @@
             circle.UVChanged += (s, e) => changedCount++;
             // (66,56) is only 10 right of the centre, a fifth of the radius, yet with
             // KnobConstrain the knob lands on the rim at (1, 0).
-            circle.Down(MouseButtons.Left, 66, 56);
-            circle.Up(MouseButtons.Left, 66, 56);
+            circle.Click(MouseButtons.Left, 66, 56);
             Assert.Equal(new PointF(1, 0), circle.UV);
 
             // A right press at the centre flips IsBack and leaves UV as it was.
-            circle.Down(MouseButtons.Right, 56, 56);
-            circle.Up(MouseButtons.Right, 56, 56);
+            circle.Click(MouseButtons.Right, 56, 56);
             Assert.True(circle.IsBack);
             Assert.Equal(new PointF(1, 0), circle.UV);
             // One UVChanged from the left click and one from the flip.
